Tuning the audio engine for glitch-free playback instead of fast response currently means setting FramesPerBuffer, PreferHighDeviceLatency and three chunk counts by hand, and knowing which numbers fit together. Operators should be able to set one key, LatencyProfile, in the audio engine section, with LowLatency, Balanced or Stable, in any letter case. The profile supplies those five values wherever a key is absent or its number is zero or negative; an explicit valid value still wins. The chosen profile should be readable on the options. Without the key, or with an unknown name, everything must stay as today.

FromConfiguration reads each setting on its own, and each has a literal fallback next to its key: 256 frames per buffer, false for PreferHighDeviceLatency, 8 for MaxBufferedChunks, 4 for PreRollChunks and 96 for MaxStreamChunks. Taken together, those literals describe one particular trade-off, a small buffer and a short lead. Someone whose machine stutters has to move away from that trade-off key by key.

The awkward part is that these settings belong together. Raising the frame count while leaving the device on its low latency, or raising the pre-roll without raising the buffer cap, gives a half-tuned engine. Nothing in the configuration says which numbers make a sensible set. A named profile puts that knowledge next to the ranges and fallbacks it depends on, and the operator only has to decide between response and stability.

I want the profile to supply fallbacks, not overrides. The present lines already separate a configured value from the value used when nothing useful is configured, both in the second argument of GetValue and in the last argument of ClampPositive. Replacing those literals with values from the chosen profile fits that shape, and a specific key still beats the general one. If the profile overrode individual keys instead, an installation that has carefully set MaxStreamChunks would lose that number as soon as it adopted a profile.

For the profile values I can use AudioEngineOptions itself as the carrier, since it already has every property a profile needs. Balanced gives 512 frames, low device latency, and 12, 6 and 128 for the three chunk counts. Stable gives 1024 frames, high device latency, and 16, 8 and 192. All of these lie inside the ranges passed to ClampPositive, which are 1 to 64, 0 to 32 and 8 to 512, and 512 and 1024 are both allowed frame counts. In both profiles the pre-roll is half the buffer cap, as it is with the present 8 and 4.

LowLatency needs no numbers of its own. It can be the shared Default object, because a second copy of today's values could drift away from the initializers. That makes Default serve two purposes, so its comment should warn that changing an initializer also changes the LowLatency fallbacks. It also means the initializers must agree with the literals being replaced. FramesPerBuffer clearly starts at 256, and a test should hold the three chunk counts to 8, 4 and 96.

Take a section that contains only LatencyProfile set to Stable. Under the present lines the key is never read, so the result is 256 frames, PreferHighDeviceLatency false, and 8, 4 and 96. Under the new lines the same section gives 1024 frames, PreferHighDeviceLatency true, and 16, 8 and 192. EnableLocalAudioInServiceMode and DisablePortAudio keep their own false fallbacks, because whether local output is allowed has nothing to do with latency.

Now add FramesPerBuffer 512 and PreRollChunks 0 to that section. Today this gives 512 frames and a pre-roll of 4, since ClampPositive treats zero as unset. With the profile, 512 still wins because it is an allowed value, while the zero pre-roll becomes 8, the Stable fallback. I keep the rule that zero means unset. Giving zero a new meaning would alter existing configurations that have no profile at all, and the request is for those to stay as they are. The ClampPositive comment does have to change, though, because its claim that zero becomes 4 is only true for LowLatency.

The frame count needs slightly more care. NormalizeFramesPerBuffer returns 256 for any non-positive value, so changing only the GetValue fallback would leave a hole: a configured FramesPerBuffer of 0 under Stable would give 256 instead of 1024. I therefore give the method a second parameter for the fallback, with 256 as its default value. It is internal, so other code in the assembly or a test may well call it with one argument, and such a call keeps its result.

Reading the name should be forgiving in the same way as the numbers, which get snapped or clamped instead of rejected. Asking GetValue for the enum directly would probably throw on a misspelt name, and a typo should not stop the server from starting. Enum.TryParse with case ignored handles a missing key and an unknown word by returning false. It does accept numeric text, so a value such as 7 would parse into something undefined, and an Enum.IsDefined check sends that back to LowLatency.

The options object should also say which profile was used, since a caller that wants to show the active setup cannot reliably infer it from the numbers once individual keys have been overridden. A LatencyProfile property with an init accessor is enough, and it reports the resolved profile, so an unknown name shows up as LowLatency. The enum is placed beside the class in the same namespace, with LowLatency first so that it is also the default value of the property.

The callers need no change to benefit. AudioEngine takes its options from FromConfiguration and already acts on FramesPerBuffer and PreferHighDeviceLatency, and the mixer uses the same two properties from the options it is given. AudioPlayer falls back to Default when it gets no options, and that object keeps its values. How the chunk counts are consumed still has to be checked by listening with Stable, but the chosen numbers stay well below the maxima that the class already permits.

Tests should pin an empty section against Default for all five values, then each profile with no other key present. After that come an explicit 512 under Stable, a zero frame count and a zero pre-roll under Stable, a lower-case profile name, and an unknown word and an out-of-range number both resolving to LowLatency. One further case should set PreferHighDeviceLatency to false under Stable and expect false, because that shows an explicit boolean also beats the profile.

@@ -1,7 +1,8 @@
 /*
  * Holds the audio engine settings, read once through FromConfiguration and then fixed by init-only
  * properties. Each number read is normalised: frames per buffer snaps to 256, 512 or 1024, and the
- * five internal chunk values are clamped into their ranges. A null configuration yields the shared
+ * five internal chunk values are clamped into their ranges. The LatencyProfile key picks the fallbacks
+ * for the buffer, device latency and three of the chunk values. A null configuration yields the shared
  * Default instance. IsHeadlessServiceHost is a separate static check on the process environment.
  */
 using System.Collections.Concurrent;
@@ -10,6 +11,21 @@
 
 
 namespace TelreLia.Io.Audio;
+
+/// <summary>
+/// 延迟档位：为未配置的缓冲相关选项提供一组相互匹配的默认值
+/// </summary>
+public enum AudioLatencyProfile
+{
+    /// <summary>低延迟（默认档位，与未配置时一致）</summary>
+    LowLatency = 0,
+
+    /// <summary>折中：较大的回调缓冲，设备仍用最低延迟</summary>
+    Balanced = 1,
+
+    /// <summary>稳定优先：最大的回调缓冲，设备用最高延迟</summary>
+    Stable = 2,
+}
 
 
 
@@ -50,6 +66,12 @@
     public int FramesPerBuffer { get; init; } = 256;
 
     /// <summary>
+    /// 延迟档位（从配置文件读取，LowLatency/Balanced/Stable，不区分大小写）。
+    /// 只决定未配置项的默认值，单独配置的有效值始终优先；无法识别的名称按 LowLatency 处理。
+    /// </summary>
+    public AudioLatencyProfile LatencyProfile { get; init; } = AudioLatencyProfile.LowLatency;
+
+    /// <summary>
     /// 从配置文件读取引擎选项（运行时不可修改）。
     /// </summary>
     public static AudioEngineOptions FromConfiguration(Microsoft.Extensions.Configuration.IConfiguration config)
@@ -60,25 +82,65 @@
             return Default;
 
         var section = config.GetSection(SectionName);
+        // The preset only supplies fallbacks; a valid value under its own key always wins.
+        var preset = PresetFor(ReadLatencyProfile(section));
         return new AudioEngineOptions
         {
             EnableLocalAudioInServiceMode = section.GetValue<bool>("EnableLocalAudioInServiceMode", false),
             DisablePortAudio = section.GetValue<bool>("DisablePortAudio", false),
-            FramesPerBuffer = NormalizeFramesPerBuffer(section.GetValue<int>("FramesPerBuffer", 256)),
-            PreferHighDeviceLatency = section.GetValue<bool>("PreferHighDeviceLatency", false),
+            LatencyProfile = preset.LatencyProfile,
+            FramesPerBuffer = NormalizeFramesPerBuffer(
+                section.GetValue<int>("FramesPerBuffer", preset.FramesPerBuffer), preset.FramesPerBuffer),
+            PreferHighDeviceLatency = section.GetValue<bool>("PreferHighDeviceLatency", preset.PreferHighDeviceLatency),
             // 五项内部参数
-            MaxBufferedChunks = ClampPositive(section.GetValue<int>("MaxBufferedChunks", 8), 1, 64, 8),
-            PreRollChunks = ClampPositive(section.GetValue<int>("PreRollChunks", 4), 0, 32, 4),
-            MaxStreamChunks = ClampPositive(section.GetValue<int>("MaxStreamChunks", 96), 8, 512, 96),
+            MaxBufferedChunks = ClampPositive(section.GetValue<int>("MaxBufferedChunks", 0), 1, 64, preset.MaxBufferedChunks),
+            PreRollChunks = ClampPositive(section.GetValue<int>("PreRollChunks", 0), 0, 32, preset.PreRollChunks),
+            MaxStreamChunks = ClampPositive(section.GetValue<int>("MaxStreamChunks", 0), 8, 512, preset.MaxStreamChunks),
             SonosChunkMs = ClampPositive(section.GetValue<int>("SonosChunkMs", 20), 10, 100, 20),
             SonosFlushEveryN = ClampPositive(section.GetValue<int>("SonosFlushEveryN", 5), 1, 50, 5),
         };
     }
 
-    /// <summary>取 256/512/1024 中最接近的值（距离相同取较小者）；非正数返回 256</summary>
-    internal static int NormalizeFramesPerBuffer(int value)
+    /// <summary>读取延迟档位；缺失、拼写错误或未定义的数值均返回 LowLatency</summary>
+    private static AudioLatencyProfile ReadLatencyProfile(IConfigurationSection section)
     {
-        if (value <= 0) return 256;
+        // TryParse also accepts numeric text, so IsDefined rejects numbers that name no profile.
+        return Enum.TryParse<AudioLatencyProfile>(section["LatencyProfile"], true, out var profile)
+            && Enum.IsDefined(typeof(AudioLatencyProfile), profile)
+            ? profile
+            : AudioLatencyProfile.LowLatency;
+    }
+
+    /// <summary>
+    /// 档位对应的默认值。各数值须落在 FromConfiguration 所用的范围内。
+    /// </summary>
+    private static AudioEngineOptions PresetFor(AudioLatencyProfile profile) => profile switch
+    {
+        AudioLatencyProfile.Balanced => new AudioEngineOptions
+        {
+            LatencyProfile = AudioLatencyProfile.Balanced,
+            FramesPerBuffer = 512,
+            PreferHighDeviceLatency = false,
+            MaxBufferedChunks = 12,
+            PreRollChunks = 6,
+            MaxStreamChunks = 128,
+        },
+        AudioLatencyProfile.Stable => new AudioEngineOptions
+        {
+            LatencyProfile = AudioLatencyProfile.Stable,
+            FramesPerBuffer = 1024,
+            PreferHighDeviceLatency = true,
+            MaxBufferedChunks = 16,
+            PreRollChunks = 8,
+            MaxStreamChunks = 192,
+        },
+        _ => Default,
+    };
+
+    /// <summary>取 256/512/1024 中最接近的值（距离相同取较小者）；非正数返回 fallback（默认 256）</summary>
+    internal static int NormalizeFramesPerBuffer(int value, int fallback = 256)
+    {
+        if (value <= 0) return fallback;
         foreach (var allowed in new[] { 256, 512, 1024 })
             if (value == allowed) return allowed;
         // Nearest of the three allowed values, ties going to the smaller. Example: 384 is 128 from
@@ -106,7 +168,8 @@
 
     /// <summary>
     /// Values of zero or less count as unset and take the fallback, so a configured PreRollChunks
-    /// of 0 becomes 4 even though its range starts at 0. Positive values are clamped, so a
+    /// of 0 becomes the latency profile's value (4 for LowLatency, 8 for Stable) even though its
+    /// range starts at 0. Positive values are clamped, so a
     /// MaxStreamChunks of 3 becomes 8.
     /// </summary>
     private static int ClampPositive(int value, int min, int max, int fallback)
@@ -114,7 +177,8 @@
 
     /// <summary>
     /// Built from the property initializers, so it matches what FromConfiguration returns for an
-    /// empty section.
+    /// empty section. It is also the LowLatency preset: changing an initializer changes the
+    /// fallbacks of that profile.
     /// </summary>
     public static AudioEngineOptions Default { get; } = new();
 }
